A gemstone pedestal can name only one item that lets the player take the gemstone safely. A level designer who wants several kinds of protection to work, say a glove or a pair of tongs, has no way to set that up: a player wearing the second one is treated as unprotected and takes damage equal to their full health. Let designers assign further items in the inspector, any one of which protects as well as the existing one. Empty entries should be ignored, and pedestals that are already set up must keep behaving as they do now.

The pedestal has a single public field for protection, ProtectiveItem, and everything about protection hangs on it. When the pedestal is clicked while IsOpenOrMoved is false, the code asks whether that field is set. If it is, it walks over the player's EquippedItems and compares each item's PersistentData.PrefabPath with that of ProtectiveItem. A match sets hasProtectiveItem to true. Without a match, the player is scheduled damage equal to GetMaxHealth().

The need comes from the shape of that data rather than from a fault in the comparison. One reference can describe one prefab, and prefab paths are compared for equality, so two different items can never both count. A designer who builds a level with two sensible ways to handle the gemstone has to pick one, and the player who brought the other is punished in the harshest way the check has.

The obvious alternative is to turn ProtectiveItem itself into an array. I don't want that. It is a public field, so scenes and prefabs probably hold a serialized single reference under that name, and changing its type would lose those references. Other scripts that assign it would stop compiling too. A second public field beside it, AlternativeProtectiveItems, leaves the old one with its name, type and meaning, and a pedestal that never uses the new field carries on with just the first.

I start the new field as an empty array rather than leaving it unassigned. The loops over it then work for a pedestal whose stored data predates the field, and for one created from code. The second case matters: the clickable tests place a GemstonePedestal from code with a position and size, and such an object should not depend on the inspector having filled in an array. An empty array simply contributes no items.

The outer condition has to change along with the comparison. If it went on testing only ProtectiveItem, a pedestal with that field empty and two alternatives assigned would skip the check entirely and hand the gemstone to anyone. That would be a confusing trap, because the designer has plainly assigned protection. So the question becomes whether any protective item is assigned at all, which I put in a small private method, RequiresProtection. It answers true for a set ProtectiveItem or for any set entry in the array, and false otherwise.

Empty entries deserve the same care. Growing an array in the inspector easily leaves a blank slot behind, and reading PersistentData from a blank slot would fail. Both the question of whether protection is needed and the comparison itself therefore skip entries that are not set. An array holding nothing but blank slots, with ProtectiveItem also blank, means no protection is needed, just as a blank ProtectiveItem means today. The comparison must also guard ProtectiveItem, since it can now run while that field is blank.

Take a pedestal whose ProtectiveItem has the prefab path "Items/Glove", and a player whose only equipped item has the path "Items/Tongs". Under the present lines the comparison is "Items/Tongs" == "Items/Glove", which is false, so hasProtectiveItem stays false and the full-health damage is scheduled. With the tongs assigned as an alternative, the first comparison still fails, the loop over the alternatives reaches "Items/Tongs" == "Items/Tongs", and hasProtectiveItem becomes true. If the array stays empty, the same player gets the same result as today.

For the second case, leave ProtectiveItem blank and assign a blank slot followed by the tongs. RequiresProtection passes over the blank slot, finds the tongs and returns true, so the equipped items are examined. A player with the tongs matches. A player with only the glove compares "Items/Glove" with "Items/Tongs", gets false, and is damaged. With no fields assigned at all, RequiresProtection returns false and the equipped items are not looked at, exactly as when the present condition sees an empty ProtectiveItem.

I keep the walk over EquippedItems where it is, including the early break, and only replace the condition inside it with a call to a second private method, IsProtectiveItem. That way the punishment and the handing over of the gemstone are left alone, and comparing by prefab path remains the single rule for both the main item and the alternatives. The rule is any one of them, not all of them: the loop stops at the first match. The summary on the click handler and the comment above the damage branch should say this, since they are where a reader looks first.

A test should pin down four things: the main item still protects when alternatives exist, an alternative protects on its own, a player with neither is damaged, and a pedestal with no protective items gives its gemstone to an unequipped player. A case with a blank slot before a valid alternative is worth adding, as that is the likeliest slip in the inspector. The test items will need distinct prefab paths, because two items whose paths are equal count as the same item here.

@@ -11,7 +11,15 @@
     /// </summary>
     public GameObject InnerGemstone;
 
+    /// <summary>
+    /// An item that the player can equip to take the gemstone unharmed.
+    /// </summary>
     public InventoryItem ProtectiveItem;
+
+    /// <summary>
+    /// Further items that protect just as well as <c>ProtectiveItem</c>. Empty entries are ignored.
+    /// </summary>
+    public InventoryItem[] AlternativeProtectiveItems = new InventoryItem[0];
     
     /// <summary>
     /// Sets <c>DisableInteractionsWithoutItem</c> to <c>false</c>.
@@ -37,6 +45,7 @@
 
     /// <summary>
     /// Instantiates an interactable gemstone if applicable and starts the coroutine.
+    /// If any protective items are assigned, the player must have at least one of them equipped to stay unharmed.
     /// </summary>
     public override void OnItemClicked()
     {
@@ -50,8 +59,8 @@
         }
         else if (!IsOpenOrMoved)
         {
-            // check for the protective item if there is one
-            if (ProtectiveItem)
+            // check for protective items if any are assigned
+            if (RequiresProtection())
             {
                 bool hasProtectiveItem = false;
                 
@@ -59,15 +68,15 @@
                 PlayerCharacter player = LevelData.ActivePlayer;
                 foreach (InventoryItem item in player.EquippedItems)
                 {
-                    // compare by prefab path
-                    if (item.PersistentData.PrefabPath == ProtectiveItem.PersistentData.PrefabPath)
+                    // a single protective item is enough
+                    if (IsProtectiveItem(item))
                     {
                         hasProtectiveItem = true;
                         break;
                     }
                 }
 
-                // don't complete the level
+                // don't complete the level if none of the protective items is equipped
                 if (!hasProtectiveItem)
                 {
                     player.SetScheduledDamage(null, player.GetMaxHealth());
@@ -91,4 +100,47 @@
 
         FixOpenOrMoved();
     }
+
+    /// <summary>
+    /// Returns whether at least one protective item is assigned to this pedestal.
+    /// </summary>
+    private bool RequiresProtection()
+    {
+        if (ProtectiveItem)
+        {
+            return true;
+        }
+
+        foreach (InventoryItem alternative in AlternativeProtectiveItems)
+        {
+            if (alternative)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the given item is the protective item or one of its alternatives.
+    /// </summary>
+    private bool IsProtectiveItem(InventoryItem item)
+    {
+        // compare by prefab path
+        if (ProtectiveItem && item.PersistentData.PrefabPath == ProtectiveItem.PersistentData.PrefabPath)
+        {
+            return true;
+        }
+
+        foreach (InventoryItem alternative in AlternativeProtectiveItems)
+        {
+            if (alternative && item.PersistentData.PrefabPath == alternative.PersistentData.PrefabPath)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
